The tutorial tests prove that every step of the two battle tutorials appears at some point, but not that the steps appear in order. A tutorial that shows step 2 before step 1, or falls back to an earlier step and repeats it, still passes. The home and pub explanations have a similar gap, because a step that flashes up early or comes back goes unnoticed. Please make these tests fail unless each step shows exactly once and in sequence, with a battle tutorial ending after its last step. The order is what a new player experiences.

The first-play test collects what the battle tutorials show in a `HashSet<string>` and then asks whether it contains "BattleBasic 1" to "BattleBasic 16", and later "BattlePractical 1" to "BattlePractical 19". A set answers membership only. The moment a step is put into it, the information about when the step came, and whether it came before, is gone. So the cause is the container, and no extra assertion on that set can recover the order.

A short example shows the gap. Suppose a tutorial has three steps and the overlay shows them as 2, 1, 3. The set holds all three strings, every `Assert.Contains` succeeds, and the test is green. The sequence 1, 2, 1, 2, 3 gives the same set and the same green result, although the player reads two messages twice. Only a step that never appears is caught today.

The end marker is weak in the same way. "None 17" must be in the set after the first battle and "None 20" after the second, and the comment on the former says that it means the tutorial ended past its last step. Nothing ties the marker to the last step, though: if "None 17" came before "BattleBasic 16", the assertion would hold just as well.

`Explain` is stricter, because it waits for step 1, taps, waits for step 2, taps, and waits for the end. Still, each wait looks only for its own target. While it waits for step 1 it ignores a step 2 that shows first, and after the second tap it ignores a return to step 1, as long as the tutorial finally stops and the flag reaches the server.

I want one small recorder that keeps the order and serves both places. `StepTrail` holds a list of "category step" strings. Its `Add` appends a string only when it differs from the last one kept. That rule is needed because the condition given to `run.Until` is evaluated again and again while one step stays on screen, so a plain list would hold long runs of the same string. Comparing with the last entry alone, and not with the whole list, is deliberate: a step that comes back after another one has to be kept a second time.

`AssertInOrder` builds the expected strings for steps 1 to `last`, filters the trail down to those strings, and compares the two sequences. For the trail 2, 1, 3 the filtered sequence is 2, 1, 3 and differs from 1, 2, 3, so it fails. For 1, 2, 1, 2, 3 the filtered sequence has five entries instead of three, so it fails too. For 1, 1, 2, 2, 3 the recorder keeps 1, 2, 3 and the check passes. A missing step still fails, so the present membership check is fully contained in the new one.

The filter matters because the trail also holds entries that are not steps of the tutorial in question. The "None" entries are one kind, and a step 0 before a tutorial properly starts is probably another. I don't want to pin when those occur, since the present tests say nothing about it. Comparing the raw list with an exact list would be stronger on paper, but it would tie the test to start-up details that are not part of the player's sequence.

For the end I add `AssertEnded`, which finds the last place of the final step in the trail and requires "None" with the following number somewhere after it. I keep the "None 17" and "None 20" expectations but derive them from 16 and 19, so the two numbers can't drift apart. I don't require the marker to be the very next entry, because the number and the category could change at different moments, and that would not harm the player.

One alternative would be to keep the set and remember just the previous step number inside `Play`, asserting on the spot that it rises. That would put the check in the middle of the tapping logic, and it would need special cases for the change of category between the two battles. Recording first and asserting afterwards leaves `Play` as it is: its `seen` parameter only changes type, and since the set already took strings, an `Add(string)` on the recorder accepts the same call. The parameter stays optional, so the `Play` that goes on to the formation needs nothing.

In `Explain` I wrap each condition in a local function `Watch`, which records the current category and step and returns the condition's result unchanged. The conditions, the limits 1200, 30 and 300, and the taps stay the same. At the end the trail must contain steps 1 and 2 once each, in that order. I don't use `AssertEnded` there: whether these explanations leave the overlay at "None 3" still has to be checked, and `!tutorial.IsTutorial()` already covers the end.

Each `Explain` call starts a fresh trail, so home's steps can't mix with the pub's. In the first-play test a single trail runs through both battles. That is safe because the category is part of every string, so "BattleBasic 1" and "BattlePractical 1" are different entries and the filter separates them.

There is one limit I accept. The recorder sees only what is present when a condition is evaluated, so a step that appears and vanishes between two evaluations is not recorded. For a step that belongs to the sequence this shows up as a missing entry and fails, as it does with the set today. For a stray extra step it would go unseen, but such a step would hardly be visible to a player either.

Because the recorder now decides whether these tests mean anything, it deserves cases of its own that need no game run. A theory feeds it short sequences against three expected steps: 1, 2, 3, the same with steps held over several checks, and the same with 0 and 4 around it must pass, while 2, 1, 3, then 1, 2, 1, 2, 3 and finally 1, 3 must fail. A separate fact puts "None 4" before "BattleBasic 3", expects the end check to fail, then adds "None 4" again and expects it to pass. For the failures I accept any `XunitException`, so the cases don't depend on which assertion type reports them.

@@ -30,13 +30,40 @@
 			}
 		}
 
+		/// <summary>The tutorial steps a run shows ("category step"), in the order they come. A step that stays over several
+		/// checks is kept once; one that comes back after another is kept again.</summary>
+		sealed class StepTrail
+		{
+			readonly List<string> steps_ = new List<string>();
+
+			public void Add(string step)
+			{
+				if (steps_.Count == 0 || steps_[steps_.Count - 1] != step) steps_.Add(step);
+			}
+
+			/// <summary>The category's steps 1 to <paramref name="last"/> came once each, in this order.</summary>
+			public void AssertInOrder(screenTutorial.eCategory category, int last)
+			{
+				List<string> expected = Enumerable.Range(1, last).Select(step => category + " " + step).ToList();
+				Assert.Equal(expected, steps_.Where(step => expected.Contains(step)));
+			}
+
+			/// <summary>After the category's step <paramref name="last"/> the tutorial ended: no category, one step further.</summary>
+			public void AssertEnded(screenTutorial.eCategory category, int last)
+			{
+				int index = steps_.LastIndexOf(category + " " + last);
+				Assert.True(index >= 0, category + " " + last + " never came");
+				Assert.Contains(screenTutorial.eCategory.None + " " + (last + 1), steps_.Skip(index + 1));
+			}
+		}
+
 		/// <summary>Taps what the first play shows: the title, the battle's screen, the tutorial overlay's own buttons
 		/// (eButtonUniqueId.Tutorial: local 5 the gacha top's rare draw, 1 the whole screen, which closes the drawn unit's info,
 		/// ends the formation and moves a battle tutorial's message on, 2 and 3 the battle tutorial's characters 1 and 5) and
 		/// the closing dialog's OK. A battle tutorial's step that waits on the battle is played on auto (cockpit touches are
 		/// not a click), turned off again by the back key for the overlay's taps. Each battle's tutorial category and step is
-		/// added to <paramref name="seen"/>.</summary>
-		static void Play(GameRun run, System.Func<bool> reached, string what, HashSet<string> seen = null) => run.Until(() => {
+		/// added to <paramref name="seen"/>, which keeps their order.</summary>
+		static void Play(GameRun run, System.Func<bool> reached, string what, StepTrail seen = null) => run.Until(() => {
 			if (reached()) return true;
 			if (run.Alive<screenTitle>()) run.Host.Click((int)eButtonUniqueId.Title, 5);	// ScreenTouch
 			else if (run.Screen<GameScreen>() is GameScreen game) {
@@ -72,10 +99,10 @@
 			using (GameRun run = new GameRun(server => server.Api.Player.TutorialFlags = new Dictionary<uint, long>())) {
 				var player = run.Server.Api.Player;
 				int stamina = player.Stamina;
-				var seen = new HashSet<string>();
+				var seen = new StepTrail();
 				Play(run, () => At<objectGachaTop>("RunWait", "m_Phase"), "the gacha top after the tutorial battle", seen);
-				Assert.All(Enumerable.Range(1, 16), step => Assert.Contains("BattleBasic " + step, seen));
-				Assert.Contains("None 17", seen);	// past its last step: the tutorial ended in the battle
+				seen.AssertInOrder(screenTutorial.eCategory.BattleBasic, 16);
+				seen.AssertEnded(screenTutorial.eCategory.BattleBasic, 16);	// past its last step: the tutorial ended in the battle
 				Assert.Equal(1, player.QuestClears[QuestTests.FirstQuest]);
 				Assert.Equal(0b110L, player.TutorialFlags[0]);	// the opening event, the battle
 				int units = player.Units.Count;
@@ -84,8 +111,8 @@
 				Assert.Equal(units + 1, player.Units.Count);
 				Assert.Equal(3, player.Units.Last().rarity);	// the tutorial draw's unit
 				Play(run, () => GameManager.isFirstPlayClear() && run.Alive<screenHome>(), "the home after the first play", seen);
-				Assert.All(Enumerable.Range(1, 19), step => Assert.Contains("BattlePractical " + step, seen));
-				Assert.Contains("None 20", seen);
+				seen.AssertInOrder(screenTutorial.eCategory.BattlePractical, 19);
+				seen.AssertEnded(screenTutorial.eCategory.BattlePractical, 19);
 				Assert.True(run.Called("Units/setPartyForm"));
 				Assert.Equal(0b11111110L, player.TutorialFlags[0]);	// flags 1 to 7: the first play is clear on the server
 				Assert.Equal((player.LevelUpExp - player.Exp).ToString(), UnitTests.Label("exp-counter_num"));	// the exp still needed, after the two battles' exp
@@ -110,6 +137,37 @@
 				Assert.Equal(0xFEL | 1L << 8 | 1L << 11, run.Server.Api.Player.TutorialFlags[0]);
 				Assert.Empty(run.Exceptions);
 			}
+		}
+
+		/// <summary>The trail's order check, for a tutorial of three steps: a step may stay over several checks and others may
+		/// come around the three, but none may be missing, come early or come back.</summary>
+		[Theory]
+		[InlineData(new[] { 1, 2, 3 }, true)]
+		[InlineData(new[] { 1, 1, 2, 2, 3 }, true)]
+		[InlineData(new[] { 0, 1, 2, 3, 4 }, true)]
+		[InlineData(new[] { 2, 1, 3 }, false)]
+		[InlineData(new[] { 1, 2, 1, 2, 3 }, false)]
+		[InlineData(new[] { 1, 3 }, false)]
+		public void StepTrailTellsWhetherTheStepsCameInOrder(int[] steps, bool inOrder)
+		{
+			var seen = new StepTrail();
+			foreach (int step in steps) seen.Add(screenTutorial.eCategory.BattleBasic + " " + step);
+			System.Action check = () => seen.AssertInOrder(screenTutorial.eCategory.BattleBasic, 3);
+			if (inOrder) check();
+			else Assert.ThrowsAny<Xunit.Sdk.XunitException>(check);
+		}
+
+		/// <summary>The trail's end check: the end counts only after the last step.</summary>
+		[Fact]
+		public void StepTrailWantsTheEndAfterTheLastStep()
+		{
+			var seen = new StepTrail();
+			seen.Add("None 4");
+			seen.Add("BattleBasic 3");
+			System.Action check = () => seen.AssertEnded(screenTutorial.eCategory.BattleBasic, 3);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(check);
+			seen.Add("None 4");
+			check();
 		}
 
 		/// <summary>The overlay's message plate shows each step's text (TUTORIAL_008_TEXT's row for the step's data id, loaded
@@ -128,15 +186,23 @@
 			}
 		}
 
-		/// <summary>Goes on (go) until the explanation shows at its first step, taps through its two steps, waits for its flag on the server.</summary>
+		/// <summary>Goes on (go) until the explanation shows at its first step, taps through its two steps, waits for its flag on the server.
+		/// The steps are watched all the way: each must show once, in its order.</summary>
 		static void Explain(GameRun run, screenTutorial.eCategory category, int flag, System.Action go)
 		{
 			screenTutorial tutorial = run.Screen<screenTutorial>();
-			run.Until(() => { go(); return tutorial.GetCategory() == category && tutorial.GetStep() == 1; }, 1200, category + " shown");
+			var seen = new StepTrail();
+			bool Watch(bool reached)
+			{
+				seen.Add(tutorial.GetCategory() + " " + tutorial.GetStep());
+				return reached;
+			}
+			run.Until(() => { go(); return Watch(tutorial.GetCategory() == category && tutorial.GetStep() == 1); }, 1200, category + " shown");
 			run.Host.Click((int)eButtonUniqueId.Tutorial, 1);
-			run.Until(() => tutorial.GetStep() == 2, 30, category + "'s second step");
+			run.Until(() => Watch(tutorial.GetStep() == 2), 30, category + "'s second step");
 			run.Host.Click((int)eButtonUniqueId.Tutorial, 1);
-			run.Until(() => !tutorial.IsTutorial() && (run.Server.Api.Player.TutorialFlags[0] & 1L << flag) != 0, 300, category + "'s flag on the server");
+			run.Until(() => Watch(!tutorial.IsTutorial() && (run.Server.Api.Player.TutorialFlags[0] & 1L << flag) != 0), 300, category + "'s flag on the server");
+			seen.AssertInOrder(category, 2);
 			Assert.True(GameManager.getTutorialFlag((GameManager.eTutorialFlag)flag));
 		}
 	}
